The tutorial pager repeats the same small decisions in several places. The "T" or "TE" sprite naming is written out three times, and the saved-key check is written out five times with the bare string "trutreal". The final set index 4 is a bare number in two places. Button visibility is toggled through if/else pairs that only pass true or false. This makes the naming rule, the key and the pinned index easy to get out of step. I want each of these decisions stated once, with no change to page names, buttons, animations, the saved key or its value.

The controller has one job: it shows a numbered tutorial page on a sprite and decides which navigation buttons are visible. It also records once, through PlayerPrefs, that the tutorial has been seen. The logic is small, but the same decisions are written out again in each method.

First, the sprite name. NextPage, BackPage and ShowTexture each contain the same if/else on GlobalParam.langage. One branch assigns "T" plus trutorealCount to texture.GetComponent<UISprite> ().spriteName, and the other assigns "TE" plus trutorealCount. Only NextPage has the comment that explains the naming rule, and only NextPage logs the language. If the naming rule changes, for example with a third prefix, someone has to find and update three copies that already differ in spacing.

Second, the saved key. The string "trutreal" appears in Start, in NextPage, in BackPage and three times in GameStart. Each occurrence is either a HasKey check or the SetString call. A typo in any one of them would silently split the "seen" state in two. The number 4 plays two parts. It is the GameStart count at which the key is written, and it is the set index that a saved key pins tyutorealShowCount to. Both happen to be the same value, and the comment in ShowButton warns that trutorealSize must have an entry at index 4 for exactly that reason.

Third, ShowButton uses if/else pairs whose branches differ only in the boolean they pass to SetActive. Take backButton.SetActive (false) when trutorealCount == 0, else true. That is backButton.SetActive (trutorealCount != 0) written the long way. The last-page check does the same thing with nextButton and GameStartButton, which always get opposite values.

My plan is to give each of these decisions one home. The saved key becomes a private const string, TutorialKey, still holding "trutreal". The pinned index becomes a private const int, LastTutorialSet, still 4. A private static property, TutorialSeen, wraps PlayerPrefs.HasKey (TutorialKey), so every check reads as a condition rather than a lookup. One private method, UpdatePageSprite, picks the prefix with a conditional expression and assigns the sprite name. The explanatory comment about T2 and TE2 moves into that method, where it describes the only place the rule lives. ShowButton computes one lastPage boolean and passes it, or its negation, straight to SetActive.

I keep all of these private or const. Other code relies on trutorealSize, ShowTexture and the field layout. BattleController reads tyutorealPanel.trutorealSize[round - 1] and calls ShowTexture(page), and another script adds the component with AddComponent<TurtorealController>(). None of those names or signatures change. The stored key and its value "END" stay byte for byte, because saved player data already depends on them.

One alternative would be a single method that both sets the sprite and plays an animation, taking the animation name as a parameter. I don't think that fits. ShowTexture sets the sprite but plays no animation, while NextPage and BackPage play different ones. Folding the animation in would need a null or empty-name convention just to serve ShowTexture, and that is less clear than what it replaces. So the animation stays at the call sites, guarded by !TutorialSeen. I also leave the unused sprite field alone, since other code or the scene may assign it.

There is one quirk I have to keep. NextPage calls Debug.Log (GlobalParam.langage), but only in the langage == 0 branch and after the sprite name is set. If I put the sprite assignment in UpdatePageSprite and dropped the log, the console output would change. So NextPage calls UpdatePageSprite first and then logs under the same langage == 0 condition. The order of effects matches the current code. BackPage and ShowTexture never logged, and they still don't.

In GameStart the sequence stays the same. tyutorealShowCount is incremented, battleController.TyutorealButton () runs, texture and buttonObj are hidden, and then the two checks run. If the key is absent and the count equals LastTutorialSet, the key is written as "END" and saved. Then, if TutorialSeen, the count is pinned to LastTutorialSet. Both checks are the same conditions as before with names in place of literals. The second check still sees the key that the first check may have just written, so the pinning happens on that same call, as it does now.

Here is an example for NextPage. Take a first session with langage 0, no saved key, and trutorealCount 1. Today NextPage sets the count to 2, assigns "T2", logs 0, plays NextAnimation, and then updates the buttons. With the new lines, UpdatePageSprite picks "T" and assigns "T2", the langage check logs 0, and the !TutorialSeen guard plays NextAnimation. The same thing happens in the same order. With langage 1, both versions assign "TE2", skip the log and play the animation.

Here is an example for ShowButton. Say trutorealSize[tyutorealShowCount] is 3 and trutorealCount is 2. Today 2 == 3 - 1 holds, so nextButton is deactivated and GameStartButton is activated, and backButton is activated because the count is not 0. With the new lines, lastPage is true, so nextButton.SetActive (false) and GameStartButton.SetActive (true) run in that order, and backButton.SetActive (true) runs before them. At count 0 with a size of 3, lastPage is false and backButton gets false, which matches the current else and if branches. If the size were 1, count 0 would be both the first and the last page. Both versions then hide Back and Next and show GameStart.

Some edge cases carry over unchanged, and I mean that. ShowButton still indexes trutorealSize with tyutorealShowCount, so an array shorter than five entries still fails once the key is saved. I only rewrite the comment so it names LastTutorialSet instead of a bare 4. Start still pins the index as soon as the key exists, and its comment is reworded to match. A test should cover both languages to check the sprite name after NextPage, BackPage and ShowTexture. It should check that the log appears only for langage 0. It should check that animations play only while the key is absent. It should check Back, Next and GameStart visibility at count 0, on the last page and in between. And it should check that the fourth GameStart writes "trutreal" = "END" and pins the index to 4.

@@ -33,14 +33,25 @@
 	public BattleController battleController;
 
 	private int tyutorealShowCount = 0;
+
+	// PlayerPrefs key that marks the tutorial as seen.
+	private const string TutorialKey = "trutreal";
+
+	// Set index reached after the fourth GameStart, and kept from then on once the key is saved.
+	private const int LastTutorialSet = 4;
+
+	private static bool TutorialSeen {
+		get { return PlayerPrefs.HasKey (TutorialKey); }
+	}
+
 	// Use this for initialization
 
 	void Start ()
 	{
-		// A saved trutreal key pins the set index at 4 from the start, so later sessions use
-		// trutorealSize[4].
-		if (PlayerPrefs.HasKey("trutreal")) {
-			tyutorealShowCount = 4;
+		// A saved key pins the set index at LastTutorialSet from the start, so later sessions use
+		// trutorealSize[LastTutorialSet].
+		if (TutorialSeen) {
+			tyutorealShowCount = LastTutorialSet;
 		}
 	}
 
@@ -48,19 +59,14 @@
 	{
 		trutorealCount++;
 		
+		UpdatePageSprite ();
 		if (GlobalParam.langage == 0) {
-			// Page sprites are named T or TE plus the page number, so page 2 is T2 when langage is
-			// 0 and TE2 otherwise.
-			texture.GetComponent<UISprite> ().spriteName = "T" + trutorealCount;
 			Debug.Log (GlobalParam.langage);
-			
-		} else {
-			texture.GetComponent<UISprite> ().spriteName = "TE" + trutorealCount;
 		}
 
-		if (!PlayerPrefs.HasKey ("trutreal")) {
-						texture.GetComponent<Animation> ().Play ("NextAnimation");
-				}
+		if (!TutorialSeen) {
+			texture.GetComponent<Animation> ().Play ("NextAnimation");
+		}
 	
 		ShowButton ();	
 	}
@@ -70,15 +76,11 @@
 		trutorealCount--;
 
 
-		if (GlobalParam.langage == 0) {
-			texture.GetComponent<UISprite> ().spriteName = "T" + trutorealCount;
-		} else {
-			texture.GetComponent<UISprite> ().spriteName = "TE" + trutorealCount;
+		UpdatePageSprite ();
+
+		if (!TutorialSeen) {
+			texture.GetComponent<Animation> ().Play ("BackAnimation");
 		}
-
-		if (!PlayerPrefs.HasKey ("trutreal")) {
-						texture.GetComponent<Animation> ().Play ("BackAnimation");
-				}
 		ShowButton ();
 	}
 	
@@ -93,35 +95,26 @@
 
 		// The key is written only when the fourth GameStart runs without it, marking the tutorial
 		// as seen.
-		if (!PlayerPrefs.HasKey ("trutreal")&& tyutorealShowCount == 4) {
-			PlayerPrefs.SetString ("trutreal", "END");
+		if (!TutorialSeen && tyutorealShowCount == LastTutorialSet) {
+			PlayerPrefs.SetString (TutorialKey, "END");
 			PlayerPrefs.Save ();
 		}
 
-		if (PlayerPrefs.HasKey("trutreal")) {
-			tyutorealShowCount = 4;
-			
+		if (TutorialSeen) {
+			tyutorealShowCount = LastTutorialSet;
 		}
 	}
 
 	private void ShowButton ()
 	{
-		if (trutorealCount == 0) {
-			backButton.SetActive (false);
-		} else {
-			backButton.SetActive (true);
-		}
+		backButton.SetActive (trutorealCount != 0);
 		
 		// trutorealSize holds the page count for each set, so the last page is that size minus 1;
-		// a size of 3 shows GameStart on page 2. Index 4 must exist because a saved key forces
-		// that index.
-		if (trutorealCount == trutorealSize[tyutorealShowCount] - 1) {
-			nextButton.SetActive (false);
-			GameStartButton.SetActive (true);
-		} else {
-			nextButton.SetActive (true);
-			GameStartButton.SetActive (false);
-		}	
+		// a size of 3 shows GameStart on page 2. Index LastTutorialSet must exist because a saved
+		// key forces that index.
+		bool lastPage = trutorealCount == trutorealSize[tyutorealShowCount] - 1;
+		nextButton.SetActive (!lastPage);
+		GameStartButton.SetActive (lastPage);
 	}
 
 	public void ShowTexture (int num)
@@ -131,14 +124,18 @@
 
 		trutorealCount = num;
 	
-		if (GlobalParam.langage == 0) {
-			texture.GetComponent<UISprite> ().spriteName = "T"+trutorealCount;
-		} else {
-			texture.GetComponent<UISprite> ().spriteName = "TE"+trutorealCount;
-		}
+		UpdatePageSprite ();
 		
 		ShowButton ();
 	}
 
+	private void UpdatePageSprite ()
+	{
+		// Page sprites are named T or TE plus the page number, so page 2 is T2 when langage is
+		// 0 and TE2 otherwise.
+		string prefix = (GlobalParam.langage == 0) ? "T" : "TE";
+		texture.GetComponent<UISprite> ().spriteName = prefix + trutorealCount;
+	}
+
 	
 }
